Pressing OK in the PID edit dialog always removes the output service and adds it again, even when the checked PIDs are exactly the ones the output already carries. This needlessly interrupts a live service and risks losing it if the add fails. When the selection is unchanged, OK should simply close the dialog without asking for confirmation or sending any command.

Today `OkButtonPressed` checks that 1 to 16 PIDs are checked and asks for confirmation. It then sends a `SetServiceRemove` for the output's channel and position, waits 100 ms, and sends a `SetServiceAdd` with the checked PIDs. Nothing compares the selection with what `myServiceinOut` already carries. A user who opens the dialog to look and presses OK, which is also the form's accept button, still takes the service off the output. If the add then fails, only the rollback stands between the user and a missing service. Detecting the no-op case avoids all of that.

I am adding a private helper that compares the checked rows with the output's PID list. It reads each row's original PID from sub-item 2, the column the add command already uses. The check returns false when `pidDescr.CheckedItems.Count` differs from `Convert.ToInt32(myServiceinOut.Pid_count)`. Otherwise every checked PID must appear among `myServiceinOut.Pid_cluster[j].Orig_pid`. The rows come from the input service's PIDs, which are presumably distinct. So equal counts plus every checked PID being found means the two sets are equal, and order is ignored. Order should not count as a change: the add command just sends the checked rows in list order, so a different output order is not something the user edited. I considered tracking whether the user touched any checkbox. That fails when bit 0 of `Error_status` is set, because then every row starts checked whatever the output carries, and pressing OK straight away must still send the add. Comparing against the output's real PID list handles that case correctly.

The check runs after the 1-to-16 count checks and before the confirmation box. An empty or oversized selection still shows its message first. An unchanged selection closes the dialog the same way Cancel does. No new resource string is needed, and the caller only disposes the dialog afterwards, so it sees no difference. The file header comment says OK always confirms and then removes and re-adds the service. It needs rewording to mention the new shortcut.

Two examples. The output carries PIDs "101" and "102" with `Error_status` 2, so those two rows start checked. If the user presses OK unchanged, the current code asks for confirmation, removes the service and re-adds it. The new code finds count 2 against 2, finds both PIDs, and closes without sending anything. If the user also checks "103", the count is 3 against 2, so the helper returns false and the confirm, remove and add flow runs exactly as before. With `Error_status` 3 and an input service of three PIDs, all three rows start checked. Pressing OK compares 3 against the output's 2 and proceeds, which matches today's behaviour.

A test should cover several cases. Opening the dialog and pressing OK with the pre-checked selection closes it, with no confirmation and no commands sent. The same set in a different order also counts as unchanged. Adding or removing one PID still leads to the confirmation and the remove/add pair. The bit-0 case with extra input PIDs still sends the add.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which PIDs of an input service are carried by a service on an output. The
  * constructor loads the icons and fills a checked list with every PID of the input service,
- * pre-checking those the output service already carries. On OK, the selection's size is checked
- * and confirmed. The output service is then removed and added again with the checked PIDs; if that
+ * pre-checking those the output service already carries. On OK, the selection's size is checked;
+ * a selection equal to the output's current PIDs just closes the dialog, otherwise it is confirmed
+ * and the output service is then removed and added again with the checked PIDs; if that
  * add fails, the old PID set is added back. The output service supplies the channel, position and
  * other parameters reused by both commands.
  */
@@ -192,6 +193,14 @@
             }
 			
 			//confirm selection			
+			// Nothing to send when the checked PIDs are the ones the output already carries:
+			// removing and re-adding the service would only interrupt it.
+			if(SelectionUnchanged())
+			{
+				Close();
+				return;
+			}
+
 			DialogResult continueDialog=System.Windows.Forms.MessageBox.Show(Properties.Resources.msgConfirmEditPid,Properties.Resources.captionMessage,System.Windows.Forms.MessageBoxButtons.OKCancel);
 
 			if(continueDialog.Equals(DialogResult.Cancel))
@@ -269,6 +278,34 @@
 
 				// The dialog closes only after a successful add.
 				Close();			
+		}
+
+		/// <summary>
+		/// Tells whether the checked PIDs are exactly the ones the output service already carries,
+		/// regardless of their order.
+		/// </summary>
+		private bool SelectionUnchanged()
+		{
+			int oldCount=Convert.ToInt32(myServiceinOut.Pid_count);
+
+			if(pidDescr.CheckedItems.Count!=oldCount)
+				return false;
+
+			foreach(ListViewItem item in pidDescr.CheckedItems)
+			{
+				bool found=false;
+				for(int j=0; j<oldCount; j++)
+				{
+					if(item.SubItems[2].Text.Equals(myServiceinOut.Pid_cluster[j].Orig_pid))
+					{
+						found=true;
+						break;
+					}
+				}
+				if(!found)
+					return false;
+			}
+			return true;
 		}
 
 		private void CancButtonPressed(object sender, System.EventArgs e)
